Several settings on a legend request quietly fall back to "off" when they hold a value the request does not recognise. An unknown view code makes the legend neither an elevation nor a plan. A floor plan position with the wrong spelling or casing drops the floor plan pair. A floor plan position set on a plan view is ignored without a word. Nothing tells the user why the result differs from what they asked for. The request should be able to describe each of these cases in plain words, so the add-in can warn or stop before building a surprising legend.

The request class is a bag of settings with a few computed flags. IsFrontElevation is true for a ViewValue of -7 or -6, IsPlan for -8, and AddFloorPlanPair needs an elevation plus a FloorPlanPosition that equals "Above elevation" or "Below elevation" exactly. Every other combination gives false, and nothing records why. The operation branches on these flags: it adds the floor plan pair only when AddFloorPlanPair is true, and it passes Front and IsPlan on to the placement code. A bad value therefore does not fail. It produces a different legend, and nobody is told.

Two concrete cases show the gap. With ViewValue set to -5, both IsFrontElevation and IsPlan are false today, so the legend is treated as neither kind and the user gets no hint. With ViewValue -7 and FloorPlanPosition "above elevation" in lower case, AddFloorPlanPair is false because the comparison is exact, and the pair silently disappears. A third case is ViewValue -8 with "Above elevation". The string is valid, but a plan takes no pair, so the setting is dropped just as quietly.

I want the request to explain these cases itself rather than throw. Throwing from a property getter would break every caller that reads the flags today, including the summary and the operation, and would turn a recoverable setup mistake into a crash. The builder already gathers its own problems list for things like a negative row spacing, so probably the natural fit is a method that returns readable messages and leaves it to the caller to decide whether to warn or stop. I name it DescribeProblems. It returns an empty list when nothing is wrong and never throws.

The messages have to quote the accepted values, and the flags have to use the same values. So I pull the three view codes and the three position strings into private constants and make IsFrontElevation, IsPlan and AddFloorPlanPair compare against them. Their results stay exactly as they are: -7 and -6 are still front, -8 is still plan, and the two position strings are unchanged. I keep the ViewValue default written as -7 and the FloorPlanPosition default as "None", so the defaults read the same as before. The constants are private, so no outside name changes.

The method checks five things. The first is a view code that matches neither flag; its message names the value and the three accepted codes. The second is a floor plan position outside "None", "Above elevation" and "Below elevation"; that message quotes the given text and says no pair is added. The third is a valid non-None position on a plan view, reported as ignored. The fourth is a Scale below 1, and the fifth is a null or empty Items list. I put the plan-view check in an else branch so an unknown string on a plan view produces one message, not two.

Edge cases matter here. FloorPlanPosition is a settable string and may be null. A null fails all three equality tests, so it is reported as unrecognised, and I substitute an empty string in the quote so the message stays readable. Items can also be set to null by a caller, so the empty check tests for null before Count. I leave InfoDisplayStyle out on purpose. Only Card and Marker are known from this class, and its own comment already says callers must normalise the value through InfoDisplayStyles.Of. Guessing the full set of valid styles here could flag values that are in fact valid.

Under the new lines, the first example (ViewValue -5) gives one message: "View value -5 is not a known view; expected -7 (front), -6 (back) or -8 (plan)." The lower-case position gives one message saying 'above elevation' is not recognised and no floor plan pair is added. The plan example gives the message that 'Above elevation' is ignored for a plan view. A default request with no items gives only "The request has no items to place.", which matters because the builder probably always fills Items before use.

A test should pin down several things. The flags must return exactly what they return today for -6, -7, -8 and a stray value. A fully valid request must yield an empty list. Each bad field must yield exactly one message. A null position must be handled without an exception. The unknown-string-on-plan case must yield one message, not two. I also update the doc comments on ViewValue, FloorPlanPosition and the file header so they mention that stray values are reported instead of only silently switching features off.

@@ -2,7 +2,8 @@
  * Carries every setting for one legend creation: naming, scale, view direction, layout spacing in
  * meters, dimension options, card display and the items to place. The builder overwrites most of
  * these defaults from the setup. The computed flags work out the view kind and the card mode from
- * the stored strings and the view value.
+ * the stored strings and the view value. DescribeProblems explains in plain words the settings
+ * that those flags would otherwise silently treat as "off".
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -14,6 +15,13 @@
 {
     public sealed class CreateLegendRequest
     {
+        private const int FrontViewValue = -7;
+        private const int BackViewValue = -6;
+        private const int PlanViewValue = -8;
+        private const string PositionNone = "None";
+        private const string PositionAbove = "Above elevation";
+        private const string PositionBelow = "Below elevation";
+
         public bool UseExisting { get; set; }
         public string ExistingViewName { get; set; }
         public string LegendName { get; set; } = "";
@@ -22,9 +30,14 @@
         public string ViewModeLabel { get; set; } = "Front Elevation";
         /// <summary>
         /// View codes match the builder's constants: -7 is front, -6 is back and -8 is plan, with
-        /// front as the default.
+        /// front as the default. Any other value matches neither IsFrontElevation nor IsPlan, and
+        /// DescribeProblems reports it.
         /// </summary>
         public int ViewValue { get; set; } = -7;
+        /// <summary>
+        /// One of "None", "Above elevation" or "Below elevation", compared exactly. Any other text
+        /// adds no floor plan pair, and DescribeProblems reports it.
+        /// </summary>
         public string FloorPlanPosition { get; set; } = "None";
         public double PlanGapMeters { get; set; } = 1.0;
         public double SpacingMeters { get; set; } = 1.5;
@@ -55,18 +68,52 @@
         /// The back elevation (-6) also counts as front here, so both elevations can take a floor
         /// plan pair.
         /// </summary>
-        public bool IsFrontElevation { get { return ViewValue == -7 || ViewValue == -6; } }
-        public bool IsPlan { get { return ViewValue == -8; } }
+        public bool IsFrontElevation { get { return ViewValue == FrontViewValue || ViewValue == BackViewValue; } }
+        public bool IsPlan { get { return ViewValue == PlanViewValue; } }
 
         public bool AddFloorPlanPair
         {
             // True only for an elevation view whose position is one of these two exact strings.
-            // "None" or any other text gives false.
+            // "None" or any other text gives false; DescribeProblems says why.
             get
             {
-                return IsFrontElevation && (FloorPlanPosition == "Above elevation"
-                                            || FloorPlanPosition == "Below elevation");
+                return IsFrontElevation && (FloorPlanPosition == PositionAbove
+                                            || FloorPlanPosition == PositionBelow);
             }
+        }
+
+        /// <summary>
+        /// Lists, in plain words, the settings that the computed flags would silently treat as
+        /// "off": an unknown view code, an unknown floor plan position, a floor plan position on a
+        /// plan view, a scale below 1 and a request without items. An empty list means none of
+        /// these were found. Nothing is thrown, so callers decide whether to stop or warn.
+        /// </summary>
+        public IReadOnlyList<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (!IsFrontElevation && !IsPlan)
+            {
+                problems.Add("View value " + ViewValue + " is not a known view; expected "
+                             + FrontViewValue + " (front), " + BackViewValue + " (back) or "
+                             + PlanViewValue + " (plan).");
+            }
+            bool knownPosition = FloorPlanPosition == PositionNone
+                                 || FloorPlanPosition == PositionAbove
+                                 || FloorPlanPosition == PositionBelow;
+            if (!knownPosition)
+            {
+                problems.Add("Floor plan position '" + (FloorPlanPosition ?? "") + "' is not recognized; expected '"
+                             + PositionNone + "', '" + PositionAbove + "' or '" + PositionBelow
+                             + "', so no floor plan pair is added.");
+            }
+            else if (IsPlan && FloorPlanPosition != PositionNone)
+            {
+                problems.Add("Floor plan position '" + FloorPlanPosition
+                             + "' is ignored for a plan view; only elevations take a floor plan pair.");
+            }
+            if (Scale < 1) problems.Add("Scale 1:" + Scale + " is not valid; it must be at least 1.");
+            if (Items == null || Items.Count == 0) problems.Add("The request has no items to place.");
+            return problems;
         }
     }
 }
